The audio slot for an instance goes into the local IO registry while its DirectoryFactory is still being constructed, before the destinations have labellers and before the selector function is hooked up. Anything that finds the slot then gets half-prepared destinations, and a constructor that fails later leaves the slot registered. The slot should appear only once construction has otherwise finished, with the same name, destinations and sources.

ClearStore does two jobs today: it builds the destinations and the source, and it ends with sio.Register(lsr). The constructor calls it before it assigns namesSet, and OpenFile(timerMap.ClearDeployment) comes later still, because it needs the complete labeller map. So the slot is published at a point where namesSet is still null and the path's selector function is not yet hooked to the labellers. The early ClearStore call is right for building, since the labelling needs the destinations, but it is too early for registering.

Two sequences show the effect. Suppose the constructor runs for instance number 2 and other code looks up that slot immediately after Register returns. Under the present lines it finds the slot while namesSet is null, so a source selected at that moment probably never reaches a name labeller. Under the new lines it finds no slot for this object until OpenFile has returned. Now suppose the labelling loop throws on its fifth destination. At present the exception leaves the constructor, but the slot is already in LocalAudioIORegistry.Instance and refers to destinations whose owner was never completed. With the new order Register is never reached, so nothing is left behind.

I want ClearStore to keep building everything, including the AudioSlotIORange, but to return that range instead of registering it. The constructor holds it and registers it as its last statement. Moving the whole ClearStore call to the end is not possible, because the labelling depends on what it builds. Creating namesSet earlier would remove the null but would still publish an empty map and an unhooked selector. Unregistering in a catch block would cover only the failure case and would still leave the early window open. Returning the range also avoids a new field that would matter only during construction.

The contents of the slot do not change: SlotName still comes from ClearView, and Dests and Sources still receive the same local arrays. An exception thrown by Register still leaves the constructor as it does now, only later. The one dependency to check is whether creating the labellers or labels, or adapting the selector function, looks up this slot in the registry. They probably do not, since the constructor works with the destinations and the path directly, but such a lookup would no longer find the slot. The opening comment lists registration before labelling, so it has to follow the new order.

A test should pin down the order rather than just the presence of the slot. It can construct an instance and check that the registry then holds one slot with the expected name, destinations and sources. A second case should make the labelling fail and check that the registry has no slot for that instance number. If the registry can be observed during Register, a third case can select a source from inside that call and check that the labeller for the destination receives it.

@@ -1,6 +1,6 @@
 /*
- * Builds 24 selectable destinations for one instance number, registers them as an audio slot,
- * labels each with the name of its routed source and tracks which one is selected. The constructor
+ * Builds 24 selectable destinations for one instance number, labels each with the name of its
+ * routed source, registers them as an audio slot and tracks which one is selected. The constructor
  * must call ClearStore before the labelling loop, because ClearStore is what fills nodeLength; the
  * loop then pairs each destination with a name labeller and a label. DeleteNetwork and SelectQueue
  * both end in AllocateImage on the 1-based selected entry. AddAspect reports the label text for
@@ -41,7 +41,8 @@
 
       this.timerMap = new PathTree(queryHeader, currentKeywords, AutoSection.OpIoSrc, this, firstUserData, LedColourType.Red);
 
-      this.ClearStore();
+      // Only built here; it is registered at the end of the constructor.
+      var slot = this.ClearStore();
 
       this.namesSet = new Dictionary<IDspDest, RoutedSourceNameLabeller>();
       this.nextReason = new SolutionInfo[DirectoryFactory.queryHeader];
@@ -59,6 +60,10 @@
       // Hooks the path's selector function to the labeller map, which is complete only once the
       // loop above has run.
       this.OpenFile(timerMap.ClearDeployment);
+
+      // Must stay last: once registered, the destinations can be found and routed by others, so
+      // the labellers and the selector function have to be in place already.
+      LocalAudioIORegistry.Instance.Register(slot);
     }
 
     public PathTree IncreasePlugin
@@ -67,7 +72,11 @@
     public string ClearView
       => DeviceLoader.BuildAssistant(this.currentKeywords);
 
-    private void ClearStore()
+    /// <summary>
+    /// Builds the destinations and the source, and returns the slot that describes them. The slot
+    /// is not registered yet; that is left to the constructor.
+    /// </summary>
+    private AudioSlotIORange ClearStore()
     {
       int muteId = 1;
       // Ids run on from 1: this extra destination gets Index 1 and studio n gets Index n + 1, so
@@ -90,16 +99,12 @@
         this.previousOutput
       };
 
-      var sio = LocalAudioIORegistry.Instance;
-
-      var lsr = new AudioSlotIORange(SubHostIdAssignerRegularityExtensions.ToSubHostId(AssignerRegularity.BusPath), this.currentKeywords)
+      return new AudioSlotIORange(SubHostIdAssignerRegularityExtensions.ToSubHostId(AssignerRegularity.BusPath), this.currentKeywords)
       {
         SlotName = this.ClearView,
         Dests = destinations,
         Sources = sources
       };
-
-      sio.Register(lsr);
     }
 
     public void CloneView()
